The spawn-frequency test checks every gap between spawns, but an empty gap list passes those checks without testing anything. If spawning stalled, the test would still pass. Each sampled run should also have to produce enough spawns for its gap checks to mean something.

Gaps runs SpawnTimes for a span of game time and pairs each spawn time with the one before it. When fewer than two spawns happen, it returns an empty list. SpawnFrequencyMovesItsBoundsInFixedAndRandomMode hands that list straight to Assert.All, and xUnit's Assert.All succeeds on an empty collection. So a run with no spawns, or one spawn, would pass the fixed 3 s check, the 6 s check and the 6 to 8 s range. For the last run, only the spread assertion at the end would notice, and only by throwing on Max of an empty list, which gives a confusing failure.

I want Gaps to take the smallest number of gaps the caller expects and to fail with a readable message when fewer appear. Putting the count into the helper is better than adding a separate Assert.True(gaps.Count >= n) after each call. Two of the three calls pass the result straight into Assert.All and never hold the list. A required parameter also makes every future caller state the count, so nobody forgets it. Gaps is private to the test class, so changing its signature only affects these three calls.

I set each minimum below what the spawn timing allows, so the check does not depend on exactly when the first spawn lands. With a fixed 3 s gap over 20 s, even a first spawn near 4 s gives spawns at about 4, 7, 10, 13, 16 and 19 s. That is five gaps, and I require 4. With a fixed 6 s gap over 20 s, a late first spawn near 6 s still gives spawns at about 6, 12 and 18 s, which is two gaps. With gaps of at most 8 s over 40 s, there are at least five spawns and so four gaps, and I require 4.

As an example, a stalled spawner with zero spawns gives an empty list. Today Assert.All passes on it. With the new parameter the same run fails with "0 gaps in 20 s, expected at least 4". A healthy run gives, say, six gaps of 3 s and passes both the count check and the per-gap check, as before. No existing assertion is loosened.

@@ -72,12 +72,16 @@
         return times;
     }
 
-    static List<float> Gaps(float seconds)
+    // Fails unless at least atLeast gaps were seen, so a check over every gap cannot pass on an
+    // empty list.
+    static List<float> Gaps(float seconds, int atLeast)
     {
         List<float> times = SpawnTimes(seconds);
         // The Select index i pairs element i+1 with element i. Times 1, 5 and 9 give gaps 4 and 4,
         // and fewer than two times give an empty list.
-        return times.Skip(1).Select((t, i) => t - times[i]).ToList();
+        List<float> gaps = times.Skip(1).Select((t, i) => t - times[i]).ToList();
+        Assert.True(gaps.Count >= atLeast, $"{gaps.Count} gaps in {seconds} s, expected at least {atLeast}");
+        return gaps;
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -386,7 +390,8 @@
         manager.SetSpawnFrequencyRelative(false, -1f);
         // The minimum moving down by one gives a fixed gap of 3 s, one less than the 4 s gap seen
         // at the default.
-        Assert.All(Gaps(20f), gap => Assert.Equal(3f, gap, 2));
+        // Even a first spawn as late as 4 s leaves five 3 s gaps in 20 s, so four are required.
+        Assert.All(Gaps(20f, 4), gap => Assert.Equal(3f, gap, 2));
 
         Scene.Clear();
         Example.BuildScene();
@@ -397,9 +402,11 @@
         // Random: the flag picks the bound that moves.
         manager.SetSpawnFrequencyRelative(true, 2f);
         // Every gap stays at 6, so this call raised the lower bound up to the 6 s upper bound.
-        Assert.All(Gaps(20f), gap => Assert.Equal(6f, gap, 2));
+        // Two 6 s gaps fit in 20 s even after a late first spawn.
+        Assert.All(Gaps(20f, 2), gap => Assert.Equal(6f, gap, 2));
         manager.SetSpawnFrequencyRelative(false, 2f);
-        List<float> gaps = Gaps(40f);
+        // Gaps of at most 8 s leave at least four in 40 s.
+        List<float> gaps = Gaps(40f, 4);
         // With false, the upper bound rises to 8, so gaps fall between 6 and 8.
         Assert.All(gaps, gap => Assert.InRange(gap, 5.99f, 8.01f));
         // A spread over 0.5 s shows the gaps really are drawn at random.
